The rule that sizes the scroll bar's two buttons is written out four times in the scroll bar states: for the Control and Manual size styles in the right-hand state, and again in the bottom state. The copies differ only in which side of the bar they measure and in whether a size set beforehand survives. Anyone changing how hidden buttons or preset sizes are treated must repeat the change in every copy, and a missed one would make orientations behave differently. State the rule once for these cases. Every resulting button and stick size must stay exactly as it is today.

In both the right-hand and the bottom state, the Control and Manual cases of the size style switch begin by working out the button size, and each writes the whole decision out. If owner.ButtonsBreak is true, buttonsWidth and buttonsHeight become 0. Otherwise Control sets both to one side of the bar, and Manual sets each of them to that side only when it is currently 0. The right-hand state measures Size.Width and the bottom state measures Size.Height.

So there are four blocks carrying one rule with two variables: the length of the square's side, and whether a nonzero size is kept. Nothing is miscalculated now. The trouble is that the rule is hard to see as one rule, because the reader has to compare long nested branches to learn that only the measured side and the zero checks differ. It is also easy to change in one orientation and forget in the other.

The natural home for the shared rule is the base ScrollBarState. The two button fields are declared there, next to stickWidth and stickHeight, and owner is reachable from there as well. I add a protected method, RecountButtonSize, taking the side and a keepNonzero flag. Protected is enough, since only the orientation subclasses have a reason to call it, and the public surface used by the control stays as it was.

I considered passing the size style itself and letting the method switch on it. That would put a second switch behind the one each state already has, and the stick still has to be handled per style in the caller. A flag says precisely what differs between the two cases. I also considered moving the whole recount into the base, but the stick does not follow one pattern: the right-hand state writes its own stickWidth and stickHeight, while the bottom state writes StickWidth and StickHeight on the owner. Those owner setters probably do more than store a number, so folding the stick in would risk changing behaviour for little gain.

Take the right-hand state with a bar width of 24 in Control mode, buttons not broken, and buttonsWidth and buttonsHeight left at 30 and 0. The present branch overwrites both and gives 24 by 24. With the new method, the call passes 24 and false, so both conditions hold regardless of the old values and the result is again 24 by 24. The stick assignments after it are untouched, giving 24 by 8.

Take the same numbers in Manual mode. Today buttonsWidth is not 0, so 30 stays, and buttonsHeight is 0, so it becomes 24. The new call passes 24 and true. The width test is then false because 30 is nonzero, the height test is true, and the result is 30 by 24 as before. This is why the method checks the two dimensions separately: a single test for whether a size has been set would lose the case where only one of them is preset.

Broken buttons take precedence over everything else. With ButtonsBreak true, Manual mode and a preset of 30 by 30, the present code gives 0 by 0, and the new method does the same by zeroing both fields and returning before it looks at keepNonzero. One consequence stays as well: once the presets have been zeroed, a later Manual recount with buttons restored fills in the bar's side, not the old 30. That may or may not be ideal, but it is a question of behaviour and does not belong in this cleanup.

The comparison remains an equality with 0, so a negative preset would still be kept in Manual mode, just as it is now. Order is preserved too: buttons are computed before the stick in all four cases, which matters for the bottom state because whatever the owner's stick setters trigger still finds the button fields already updated. ButtonsBreak is read once per recount, as in the present branches.

For callers nothing should be noticeable. The control reads buttonsWidth and buttonsHeight straight from its state, and both fields keep their names, types and values. The method reads owner without a null check, exactly as the replaced branches do, and the base ButtonRecount still does nothing, so a plain base state never reaches it. The top state also overrides ButtonRecount and may well hold a similar block; that has to be checked separately, and it can adopt the inherited method later without anything here changing.

A test should pin the button sizes for the right-hand and bottom states across Control and Manual, with ButtonsBreak on and off. It should start from presets of 0 by 0, 30 by 30 and 30 by 0, on a bar whose width and height differ. The unequal bar is important, because the one mistake this change could plausibly introduce is passing the wrong side, and a square bar would hide it. The stick sizes deserve an assertion in the same cases, to show that they do not move.

@@ -30,6 +30,24 @@
         public int stickHeight;
 
         /// <summary>
+        /// Makes the buttons squares of the given side, or zeros them when the owner has
+        /// ButtonsBreak set. With keepNonzero, a width or height that is already nonzero stays.
+        /// </summary>
+        protected void RecountButtonSize(int side, bool keepNonzero)
+        {
+            if (owner.ButtonsBreak)
+            {
+                buttonsWidth = 0;
+                buttonsHeight = 0;
+                return;
+            }
+            if (!keepNonzero || buttonsWidth == 0)
+                buttonsWidth = side;
+            if (!keepNonzero || buttonsHeight == 0)
+                buttonsHeight = side;
+        }
+
+        /// <summary>
         /// Does nothing here; the four orientation subclasses fill the size fields.
         /// </summary>
         public virtual void ButtonRecount()
@@ -249,36 +267,12 @@
             switch (owner.SizeStyle)
             {
                 case SizeStyles.Control:
-                    if (owner.ButtonsBreak)
-                    {
-                        buttonsWidth = 0;
-                        buttonsHeight = 0;
-                    }
-                    else
-                    {
-                        this.buttonsWidth = this.Size.Width;
-                        this.buttonsHeight = this.Size.Width;
-                    }
+                    RecountButtonSize(this.Size.Width, false);
                     this.stickWidth = this.Size.Width;
                     this.stickHeight = this.Size.Width / 3;
                     break;
                 case SizeStyles.Manual:
-                    if (owner.ButtonsBreak)
-                    {
-                        buttonsWidth = 0;
-                        buttonsHeight = 0;
-                    }
-                    else
-                    {
-                        if (this.buttonsWidth == 0)
-                        {
-                            this.buttonsWidth = this.Size.Width;
-                        }
-                        if (this.buttonsHeight == 0)
-                        {
-                            this.buttonsHeight = this.Size.Width;
-                        }
-                    }
+                    RecountButtonSize(this.Size.Width, true);
                     if (this.stickWidth == 0)
                     {
                         this.stickWidth = this.Size.Width;
@@ -339,36 +333,12 @@
             switch (owner.SizeStyle)
             {
                 case SizeStyles.Control:
-                    if (owner.ButtonsBreak)
-                    {
-                        buttonsWidth = 0;
-                        buttonsHeight = 0;
-                    }
-                    else
-                    {
-                        this.buttonsWidth = this.Size.Height;
-                        this.buttonsHeight = this.Size.Height;
-                    }
+                    RecountButtonSize(this.Size.Height, false);
                     this.owner.StickWidth = this.Size.Height / 3;
                     this.owner.StickHeight = this.Size.Height;
                     break;
                 case SizeStyles.Manual:
-                    if (owner.ButtonsBreak)
-                    {
-                        buttonsWidth = 0;
-                        buttonsHeight = 0;
-                    }
-                    else
-                    {
-                        if (this.buttonsWidth == 0)
-                        {
-                            this.buttonsWidth = this.Size.Height;
-                        }
-                        if (this.buttonsHeight == 0)
-                        {
-                            this.buttonsHeight = this.Size.Height;
-                        }
-                    }
+                    RecountButtonSize(this.Size.Height, true);
                     if (this.owner.StickWidth == 0)
                     {
                         this.owner.StickWidth = this.Size.Height / 3;
